Steering the carrier sideways is all or nothing. A held direction drives it at full speed from the first physics step, so even a brief press shifts the figure too far to place it precisely. It also runs into the side limits at full speed and can slip slightly past them, while movement that follows a pointer ignores those limits. The carrier should start gently, build up to its present top speed while a direction is held, and ease to rest at either limit without crossing it. Pointer movement should respect the same limits. Releasing the direction must still stop the carrier at once.

The sideways movement has only two states today. MoveFigure compares the point's x with the limit on the side it is heading for. If there is any room at all, it sets the velocity to horizontal times speed, which is 2 units per second for a held direction. If there is none, it calls StopMove. Nothing lies between standing still and full speed, and the point's distance from the limit has no influence until the limit is already reached.

That makes small corrections hard. The player is lining up a figure before dropping it, and the shortest useful press should be a nudge. Assuming a physics step of 0.02 seconds and plenty of room to the right, Move(1) produces a velocity of 2 on the first step and on every step after it. Five steps, a tenth of a second, carry the point 0.2 units.

The limit has a related flaw. The check only asks whether the point is still inside, not whether the next step will keep it inside. With 0.01 units left on the right, the velocity is still 2, the step covers 0.04 units, and the point ends up 0.03 units beyond the limit before the next check stops it. The overrun is small, but the arrival is also abrupt, because the carrier goes from full speed to nothing.

MoveMouse has the opposite problem: it never looks at the limits. It steps the point toward whatever pointX it receives, so a pointer at the very edge of the view can draw the carrier out to a place the held directions would refuse. Both ways of moving drive the same point, so they should agree on where it may go.

I want the speed to belong to the move in progress. A new move begins at 0.5 units per second and gains 4 units per second for every second the direction is held, up to the existing top speed of 2. Under the same 0.02 second step, the first five velocities become 0.5, 0.58, 0.66, 0.74 and 0.82, about 0.066 units in total instead of 0.2. Full speed arrives after roughly 0.38 seconds, so a tap becomes a nudge and a longer press still crosses the view at a reasonable pace.

Starting from 0.5 rather than from zero is deliberate. Building up from nothing would make the first steps almost invisible, and the control would feel as if it had missed the press. A quarter of the top speed reacts at once while remaining gentle.

For the limit, the remaining distance should decide how fast the point may still go. Slowing at a constant rate a over a distance d permits a speed of the square root of 2·a·d, so reusing the same rate of 4 for braking needs no separate braking distance to tune. At 0.5 units from the limit that gives exactly 2, which is where slowing begins for a carrier at top speed. At 0.125 units it gives 1.

The square root alone is not quite enough in discrete steps, because very close to the limit a single step at that speed could still cover more than what is left. I therefore also cap the speed at the remaining distance divided by the fixed step. Taking the 0.01 unit case again, the root gives about 0.28, so the step covers under 0.006 units and the point stays inside. Below about 0.0032 units the second cap takes over, and that step is sized to cover just what remains. Once nothing is left, the existing StopMove call applies as before.

I keep the gained speed apart from the braking cap. If the cap were written back into the stored speed, a short approach to a limit would lose the record of how far the move had built up. Taking the lower of the two for each step keeps both rules simple. Reversing away from a limit is a new direction anyway, so it starts gently like any other move.

Resetting needs some care. The level calls Move with its current horizontal value, and it probably does so on every frame, so Move must not restart the build-up whenever it is called. It should do so only when the direction differs from the one already held. StopMove clears the gained speed too, so a press, a release and a second press in the same direction begin gently both times. I would still check that the level does not call StopMove between repeated Move calls during one press, since that would hold the carrier near its starting speed.

Letting the carrier coast after a release would be the obvious companion to a gradual start, but I decide against it. The player releases the control in order to fix a position, and the level can follow that with a drop. A glide would shift the figure after the decision has been made and undo the precision this is meant to provide. StopMove therefore still zeroes the velocity immediately, and a held value of 0 still gives zero velocity on the next physics step.

Other integers deserve a thought because Move accepts any of them. At present the magnitude scales the velocity, and I preserve that by scaling the top speed, so 2 still builds up to 4 units per second. The present check sends every value other than -1 to the right-hand comparison, so -2 would travel left while being checked against the right limit. Choosing the side by sign removes that oddity. The level probably only sends -1, 0 and 1, so this is consistency rather than something a player would notice.

For MoveMouse I clamp the requested x between the two limits before stepping, and leave its pace of 4 units per second alone. Gradual speed has little to offer there, because the step already halts on its target without overshooting. With a right limit at 3, a request for 3.5 settles at 3 instead of 3.5, and a request for 1 still settles at 1. Since the method already zeroes the velocity, it should also clear the gained speed, so a direction held around the same time starts from its gentle pace. The limits must be known before this method runs; they are probably filled in when the component starts, which is worth confirming against the first pointer call.

A test should pin the first step at 0.5 with ample room, the growth of 0.08 per 0.02 second step, and the ceiling of 2. It should drive the point to both limits and assert that it never passes either beyond floating-point tolerance, repeat Move in one direction to show the build-up continues, then reverse to show it restarts. Finally, it should check that StopMove leaves zero velocity immediately and that pointer requests outside either limit end on that limit.

@@ -1,10 +1,11 @@
 /*
  * Moves a carrier holding a figure along the top of the view, keeps a shadow under the figure, and
  * lifts the carrier off screen once the figure is dropped or changed. Move sets a direction that
- * FixedUpdate applies as velocity to the point body until StopMove is called or a side limit is
- * reached. MoveMouse instead steps the point toward a given x. SetReubicadorSortingOrder picks the
- * figure's draw order and the shadow's height, and UPMove destroys the shadow and removes the
- * carrier.
+ * FixedUpdate turns into velocity on the point body: the point starts slowly, gains speed while the
+ * direction is held and slows down again to rest at a side limit. StopMove halts it at once.
+ * MoveMouse instead steps the point toward a given x, kept between the same limits.
+ * SetReubicadorSortingOrder picks the figure's draw order and the shadow's height, and UPMove
+ * destroys the shadow and removes the carrier.
  */
 using UnityEngine;
 
@@ -16,7 +17,15 @@
 	private Vector3 limitRightPoint;
 	private bool flag;
 	private float horizontal;
+	// Top speed for a held direction, in units per second.
 	private float speed = 2f;
+	// Speed on the first step of a new move, so a short press only nudges the point.
+	private float startSpeed = 0.5f;
+	// Units per second gained for every second a direction is held. Slowing down before a side
+	// limit uses the same rate.
+	private float acceleration = 4f;
+	// Speed gained by the move in progress, 0 when a move has yet to begin.
+	private float currentSpeed;
 	private float shadowPositionY;
 	private LevelControllerMatematicas6c lvlController;
 
@@ -52,18 +61,18 @@
 	/// </summary>
 	private void MoveFigure() 
 	{	
-		// Any value other than -1, including the 0 sent when no side button is held, takes this
-		// branch. With speed 2, a value of 1 gives velocity (2, 0) while the point is left of the
-		// right limit.
-		if (horizontal == -1) {
-			if (point.position.x > limitLeftPoint.x) {
-				point.GetComponent<Rigidbody2D> ().velocity = new Vector2 (horizontal * speed, 0);
-			} else {
-				StopMove ();
-			}
+		if (horizontal == 0) {
+			// No side button is held, so the point rests where it is.
+			point.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 		} else {
-			if (point.position.x < limitRightPoint.x) {
-				point.GetComponent<Rigidbody2D> ().velocity = new Vector2 (horizontal * speed, 0);
+			float remaining = DistanceToLimit ();
+			if (remaining > 0) {
+				// The speed grows while the direction is held, but never above what still lets the
+				// point come to rest at the limit. The first step of a move to the right gives
+				// velocity (0.5, 0) when the limit is far enough away.
+				currentSpeed = NextSpeed ();
+				float stepSpeed = Mathf.Min (currentSpeed, BrakingSpeed (remaining));
+				point.GetComponent<Rigidbody2D> ().velocity = new Vector2 (Mathf.Sign (horizontal) * stepSpeed, 0);
 			} else {
 				StopMove ();
 			}
@@ -77,10 +86,47 @@
 	}
 
 	/// <summary>
+	/// Gets the distance left before the side limit in the held direction.
+	/// </summary>
+	private float DistanceToLimit () {
+		if (horizontal < 0) {
+			return point.position.x - limitLeftPoint.x;
+		}
+		return limitRightPoint.x - point.position.x;
+	}
+
+	/// <summary>
+	/// Gets the speed gained by the move in progress for the next physics step.
+	/// </summary>
+	private float NextSpeed () {
+		if (currentSpeed < startSpeed) {
+			return startSpeed;
+		}
+		float topSpeed = Mathf.Abs (horizontal) * speed;
+		return Mathf.MoveTowards (currentSpeed, topSpeed, acceleration * Time.fixedDeltaTime);
+	}
+
+	/// <summary>
+	/// Gets the highest speed that still lets the point come to rest at a side limit.
+	/// </summary>
+	/// <param name="remaining">Distance left before the limit, above 0.</param>
+	private float BrakingSpeed (float remaining) {
+		// Slowing at a constant rate over a distance allows sqrt(2 * rate * distance). With rate 4
+		// this falls below the top speed of 2 once less than 0.5 units are left.
+		float braking = Mathf.Sqrt (2 * acceleration * remaining);
+		// One step never covers more than what is left, so the point does not pass the limit.
+		return Mathf.Min (braking, remaining / Time.fixedDeltaTime);
+	}
+
+	/// <summary>
 	/// Moves the specified horizontal.
 	/// </summary>
 	/// <param name="horizontal">Horizontal.</param>
 	public void Move (int horizontal) {
+		// Repeating the held direction keeps the speed gained so far; a new one starts slowly.
+		if (this.horizontal != horizontal) {
+			currentSpeed = 0f;
+		}
 		this.flag = true;
 		this.horizontal = horizontal;  
 	}
@@ -91,10 +137,14 @@
 	/// <param name="pointX">Point x.</param>
 	public void MoveMouse(float pointX) {
 		point.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-		// A step of 4 units per second, so repeated calls glide the point and stop at pointX
+		currentSpeed = 0f;
+		// The target stays between the side limits, so a pointer at the edge of the view cannot
+		// pull the point past them.
+		float targetX = Mathf.Clamp (pointX, limitLeftPoint.x, limitRightPoint.x);
+		// A step of 4 units per second, so repeated calls glide the point and stop at targetX
 		// without overshooting.
 		float speed = 4 * Time.deltaTime;
-		point.transform.position = Vector3.MoveTowards (point.transform.position, new Vector3 (pointX, point.transform.position.y, point.transform.position.z), speed);
+		point.transform.position = Vector3.MoveTowards (point.transform.position, new Vector3 (targetX, point.transform.position.y, point.transform.position.z), speed);
 	}
 
 	/// <summary>
@@ -102,6 +152,8 @@
 	/// </summary>
 	public void StopMove () {
 		this.flag = false;
+		// The next move starts slowly again, even in the same direction.
+		currentSpeed = 0f;
 		point.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 	}
 
